An employee loaded for the timesheet import carries its work dates, pay status and last processed date, but it cannot answer the questions those values exist for. The rules for leavers, employees on hold and processing by calendar day live only in the entity specifications, so code that already holds an employee has to restate them and can easily get the day comparison or an empty date wrong. Let a loaded employee answer these itself, and also say whether it is employed on a day or during a period. Missing dates count as open-ended, and a period that ends before it starts is refused. Existing members keep their behaviour.

TimesheetsEmployee is a detached view of an employee. It holds LastProcessedDate, WorkStartDate, WorkEndDate and PayStatus as plain settable properties, and the meaning of those values is written only in comments. One comment says the WithLastProcessedDate specifications compare by calendar day. Another says a null WorkEndDate means there is no leave date and that WithoutLeavers keeps exactly those employees. A third says PayStatus.OnHold is what WithoutOnHold excludes.

All three rules are enforced on the entity side, when employees are selected by a query. Once an employee has been projected, nothing on the object applies them. A caller who wants to know whether this particular employee is a leaver, or was processed on a given day, has to read the comment and write the condition again.

The calendar-day rule is the easiest to get wrong. Take a LastProcessedDate of 31 March 2014 at 17:45 and a caller asking about 31 March 2014, which as a DateTime is midnight. Today the only thing to work with is the property, and a plain equality test against it gives false. With WasLastProcessedOn both sides are cut to their date, 31 March equals 31 March, and the answer is true. A null LastProcessedDate gives false, because an employee who has never been processed was not processed on that day.

The leave rule has a trap of its own. The specifications treat any WorkEndDate as a leave date, so an employee who leaves next month already counts as a leaver for WithoutLeavers. I want the object to give the same answer, so HasLeaveDate is simply whether WorkEndDate has a value. I avoid a name like IsLeaver, since that would suggest the person has already gone, and the summary says outright that a future date counts.

For timesheets that answer is often too coarse. Someone whose WorkEndDate is Friday 14 March 2014 still has hours to import for the week of 10 to 16 March. So I also want a question about the period: were there any days in it on which this person was employed? That needs both ends of the employment, and it belongs here because both dates sit on this object and nothing else is required to work it out.

I build the period answer from two smaller ones. StartsAfter says whether WorkStartDate falls on a later day than the one given, and HasLeftBefore says whether WorkEndDate falls on an earlier one. An employee is employed during a period when they do not start after its last day and have not left before its first day. The two halves are useful alone too, because a caller who rejects a row probably wants to say whether the employee had not started yet or had already gone.

With the example above, the week of 10 to 16 March gives HasLeftBefore(10 March) as false, since 14 is not earlier than 10. With a start date in 2012 StartsAfter(16 March) is also false, so IsEmployedDuring returns true. For the following week, 17 to 23 March, HasLeftBefore(17 March) is true and the result is false. HasLeaveDate returns true in both cases, which shows why the two questions need separate methods.

Both ends are inclusive. Somebody who starts on the last day of the period, or whose WorkEndDate is its first day, counts as employed during it. This reads WorkEndDate as the last day of employment rather than the first day of absence. That is the natural reading of the name, but it still has to be checked against how payroll fills the field, so I state it in the summary, where a wrong assumption can be noticed.

Missing dates need a decision as well. A null WorkEndDate already means no leave date, so it cannot end the employment. For a null WorkStartDate the existing comments say nothing. I treat it as no lower limit, because refusing every timesheet of an employee whose start date was never entered would be the harsher mistake. WorkStartDate gets its own comment saying so, next to the similar one on WorkEndDate.

A period whose last day is before its first is a caller error, not an employee who is absent. Left alone, the two tests could still both pass for a long-serving employee and the method would return true for a period containing no days. IsEmployedDuring therefore throws an ArgumentException naming lastDay. The check also compares days, so a first moment of 10:00 and a last moment of 08:00 on the same date is a valid one-day period. IsEmployedOn passes the same value twice and can never trip it.

I considered calling the entity specifications from here. They are written against EmployeeEntity and this object is only a projection of it, so applying them would probably mean going back to the entity, which defeats the point of a detached copy. Restating three short conditions once, beside the data and with a pointer to the rule each one follows, is cheaper than restating them in every caller.

I also considered read-only properties instead of methods. The header says that Clone and GetHashCode must be updated whenever a property is added, and computed properties would blur that rule, because they would look like state that had been forgotten. Methods make it plain that these are questions and not stored values. The header gains a sentence to that effect, and the comment in Clone notes that a copy gives the same answers because it carries the values they read.

IsInService stays separate. The import already reads that flag together with UseOnlineTimesheets, and I know of no rule tying it to the work dates. IsEmployedDuring is worked out from the dates alone, and its summary says so, so nobody expects the two to agree. Nothing that callers set or read today changes its type, name or value, and every new member carries the same SdkCompatibility attribute as its neighbours.

Tests should pin the boundaries more than the obvious middle cases. For processing, that means the same day at a different time, the day after, and a null date. For employment, it means a start on the last day, a start one day later, an end on the first day, an end one day earlier, and each date missing in turn. One test should fix that a future WorkEndDate makes HasLeaveDate true while IsEmployedOn(today) is still true for an employee who has already started, and another that a reversed period throws. IsOnHold needs only PayStatus.OnHold and one other status.

@@ -3,7 +3,10 @@
  * holds names, payroll identifiers, pay period, department and cost centre identifiers, work
  * dates, pay status, and online-access flags and email addresses.
  * CompanyNavigation.TimesheetsEmployees returns collections of this type. Clone and GetHashCode go
- * over the same properties, so both methods must be edited when a property is added.
+ * over the same properties, so both methods must be edited when a property is added. The methods
+ * between EntityType and Clone answer, for one loaded employee, the leave, pay hold and processing
+ * questions that the entity specifications answer in queries, and whether the employee is employed
+ * in a given period. They hold no data of their own.
  */
 using System;
 using SDK.CrossCutting.Attributes;
@@ -46,20 +49,25 @@
         public IIdentifier CostCentre { get; set; }
         /// <summary>
         /// On the entity side, the WithLastProcessedDate specifications compare LastProcessedDate
-        /// by calendar day.
+        /// by calendar day. WasLastProcessedOn does the same for a loaded employee.
         /// </summary>
         [CheckedForSdkCompatibility(SdkCompatibility.V1)]
         public DateTime? LastProcessedDate { get; set; }
+        /// <summary>
+        /// StartsAfter and IsEmployedDuring read a null WorkStartDate as having no lower limit.
+        /// </summary>
         [CheckedForSdkCompatibility(SdkCompatibility.V1)]
         public DateTime? WorkStartDate { get; set; }
         /// <summary>
         /// On EmployeeEntity, the specifications in this assembly read a null WorkEndDate as having
-        /// no leave date, and WithoutLeavers keeps exactly those employees.
+        /// no leave date, and WithoutLeavers keeps exactly those employees. HasLeaveDate follows
+        /// the same rule here.
         /// </summary>
         [CheckedForSdkCompatibility(SdkCompatibility.V1)]
         public DateTime? WorkEndDate { get; set; }
         /// <summary>
-        /// PayStatus.OnHold is the value that WithoutOnHold excludes on the entity side.
+        /// PayStatus.OnHold is the value that WithoutOnHold excludes on the entity side. IsOnHold
+        /// tests for it here.
         /// </summary>
         [CheckedForSdkCompatibility(SdkCompatibility.V1)]
         public PayStatus PayStatus { get; set; }
@@ -82,12 +90,85 @@
         /// </summary>
         public override Type EntityType { get { return typeof(EmployeeEntity); } }
 
+        /// <summary>
+        /// True when the employee has a leave date, whether it has passed or is still to come.
+        /// These are the employees that WithoutLeavers drops on the entity side.
+        /// </summary>
+        [CheckedForSdkCompatibility(SdkCompatibility.V1)]
+        public Boolean HasLeaveDate()
+        {
+            return this.WorkEndDate.HasValue;
+        }
+
+        /// <summary>
+        /// True when the employee's pay is on hold.
+        /// </summary>
+        [CheckedForSdkCompatibility(SdkCompatibility.V1)]
+        public Boolean IsOnHold()
+        {
+            return this.PayStatus == PayStatus.OnHold;
+        }
+
+        /// <summary>
+        /// True when LastProcessedDate falls on the given calendar day, whatever the time of day.
+        /// An employee without a LastProcessedDate gives false.
+        /// </summary>
+        [CheckedForSdkCompatibility(SdkCompatibility.V1)]
+        public Boolean WasLastProcessedOn(DateTime day)
+        {
+            return this.LastProcessedDate.HasValue && this.LastProcessedDate.Value.Date == day.Date;
+        }
+
+        /// <summary>
+        /// True when the employee's first day of work is later than the given day.
+        /// </summary>
+        [CheckedForSdkCompatibility(SdkCompatibility.V1)]
+        public Boolean StartsAfter(DateTime day)
+        {
+            return this.WorkStartDate.HasValue && this.WorkStartDate.Value.Date > day.Date;
+        }
+
+        /// <summary>
+        /// True when the employee's last day of work is earlier than the given day. WorkEndDate is
+        /// read as the last day of employment, so the employee has not yet left on that day.
+        /// </summary>
+        [CheckedForSdkCompatibility(SdkCompatibility.V1)]
+        public Boolean HasLeftBefore(DateTime day)
+        {
+            return this.WorkEndDate.HasValue && this.WorkEndDate.Value.Date < day.Date;
+        }
+
+        /// <summary>
+        /// True when the given day lies within the employee's work dates, both ends included.
+        /// </summary>
+        [CheckedForSdkCompatibility(SdkCompatibility.V1)]
+        public Boolean IsEmployedOn(DateTime day)
+        {
+            return this.IsEmployedDuring(day, day);
+        }
+
+        /// <summary>
+        /// True when at least one day from firstDay to lastDay, both included, lies within the
+        /// employee's work dates. Only the dates are used; IsInService is not read.
+        /// </summary>
+        [CheckedForSdkCompatibility(SdkCompatibility.V1)]
+        public Boolean IsEmployedDuring(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("The last day of the period is before its first day.", "lastDay");
+            }
+
+            return !this.StartsAfter(lastDay) && !this.HasLeftBefore(firstDay);
+        }
+
         [CheckedForSdkCompatibility(SdkCompatibility.V1)]
         public override Object Clone()
         {
             // This is a shallow copy that shares State. Department and CostCentre are assigned by
             // reference, so the clone and its source point at the same identifier objects; the
-            // strings, dates, flags and enums need no deeper copy.
+            // strings, dates, flags and enums need no deeper copy. The clone carries the dates and
+            // pay status that the employment and pay questions read, so it answers them alike.
             return new TimesheetsEmployee(this.State)
             {
                 Surname = this.Surname,
